The floor summary table in UFAUFSFloorSummaryOrangeTable spells the same work out several times. The UFA rule for a room is written once per UFA header, and the label, figure, centring and border steps are repeated for the sub-total row and the total row, in both the separate and the combined column layouts. A change to one copy can easily miss another, and the sheet would then disagree with itself. Each rule should be stated once. The finished worksheet must stay exactly as it is now: same values, positions, labels, borders and returned offset.

The method builds one table, but the code that closes a group and the code that closes the table are near copies of each other. Each writes a label into the "Name" column, then checks whether the headers contain "UFA (m²)" or "UFA (m²)/UFS (m²)", then writes one or two figures. Every one of those cells gets the same three steps: assign the value, centre it, draw a thin black border. The column lookup through HeaderNames.IndexOf is repeated on each of those lines as well.

The switch has the same trouble on a smaller scale. The case for "UFA (m²)/UFS (m²)" and the case for "UFA (m²)" have identical bodies: start from 0, take RoomArea when UFA_Definition is in UFAvalues, write the cell, add to groupSubTotalUFA and levelOverAllArea. The only difference is that the first declares sum and the second reuses it, which needs a comment about switch scope just to be readable.

The cost is drift. If somebody refines the UFA rule in one case only, a sheet with the combined column and a sheet with separate columns give different numbers for the same rooms. If somebody restyles the sub-total figures, the total row below keeps the old look. Nothing in the code ties the copies together.

For the switch, stacking the two labels over one body is the smallest answer. It keeps the comment about rooms whose definition is not listed, and it makes the scope comment unnecessary because sum is declared and used in a single section. If a header list held both strings, each column would still run the body once, as each case does today, so even that odd list gives the same sums.

For the closing rows I want two small private methods. One puts a value under a named header, centred and boxed. The other writes a whole closing row: the label, then either the UFA and UFS figures or the single combined figure. The sub-total and total places then differ only in the row, the label and the two numbers they pass, which is the actual difference between them.

I considered stopping at the single-cell method. That removes the three-step repetition but leaves the layout decision written twice, and that decision is the part most likely to drift, since a new layout would have to be added in both places. Going the other way, one method that also draws the frame would need a flag, because the two rows do not treat the frame alike.

That frame difference has to survive. The sub-total row is framed across all columns whatever the layout. The total row is framed only when "UFA (m²)" is among the headers; the combined branch draws no frame around it. It may be an oversight, but changing it would alter the sheet, and this work should not. So framing stays with the caller, and the total keeps its condition on "UFA (m²)".

The per-group resets need a closer look. Today levelSubTotalUFS and groupSubTotalUFA are both cleared in the separate layout, while the combined branch clears only groupSubTotalUFA. I would clear both after every sub-total. In the combined layout the UFS sum is never written to a closing row, so clearing it cannot show up anywhere. The grand sums levelOverAllArea and totalOverAllArea are not touched by this. The comment on the declaration of levelSubTotalUFS says it is reset only in the separate layout, so it has to be reworded.

Take a separate layout with startCol 2 and headers "Area ID", "Name", "UFA (m²)", "UFS (m²)". One group holds a 20 m² room whose definition is listed and a 12.5 m² room whose definition is not. With startRow 5 the sub-total falls on row 8. The present lines put "Sub-total:" in column 3, 20 in column 4 and 32.5 in column 5, and the total on row 9 shows 20 and 32.5 under "Total (for each storey):". The new lines pass row 8 with 20 and 32.5, then row 9 with the same two running sums, and the same lookup yields columns 3, 4 and 5.

With headers "Name" and "UFA (m²)/UFS (m²)" and the same rooms, the data cells show 20 and 0 in column 3 both before and after. The closing rows show 20 there, and the UFS argument is 0 and ignored, because that branch writes only the UFA figure. The sub-total keeps its frame and the total still has none.

Missing headers behave as they do now. If "Name" is absent, IndexOf gives -1 and the label goes to startCol - 1. If "UFA (m²)" is present without "UFS (m²)", the UFS figure goes to that same column. I keep the lookup unguarded on purpose, since a guard would change the result, and I carry the remark about it over to the shared method.

The title block shows the same habit: one range expression is built four times, for the border, the merge, the wrapping and the alignment. Holding it in a single local named titleRange, in place of the late and oddly named z, keeps the four steps in their order. The range covers the same addresses before and after the merge, so taking it once beforehand makes no difference.

Because OrangeTables is a partial class, the new names share a scope with its other files. Giving them FloorSummary in the name makes a clash unlikely, and the compiler would report one at once. They are private, and the signature of UFAUFSFloorSummaryOrangeTable does not move. The sanitary fitment command and the building summary view model call other members of OrangeTables, SFOrangeTableT1 and SCofGreeneryT2, so they are unaffected.

A test needs Excel, or a stand-in for the worksheet. It should pin down both layouts with two groups, so that the second sub-total proves the resets work, and include one room outside UFAvalues. Beyond the values, it should check the returned offset, the centring of the label and figures, and the framed total in the separate layout against the unframed one in the combined layout, since that is the detail a later tidy-up is most likely to lose.

@@ -35,13 +35,13 @@
             // The title block spans exactly as many columns as there are headers, so its border
             // and merge line up with the table below. With an empty header list, the range ends at
             // column startCol - 1.
-            wksheet.Range[wksheet.Cells[startRow - 1, startCol], wksheet.Cells[startRow - 1, startCol + ExcelData.HeaderNames.Count - 1]].BorderAround(Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
-            wksheet.Range[wksheet.Cells[startRow - 1, startCol], wksheet.Cells[startRow - 1, startCol + ExcelData.HeaderNames.Count - 1]].Merge();
+            Range titleRange = wksheet.Range[wksheet.Cells[startRow - 1, startCol], wksheet.Cells[startRow - 1, startCol + ExcelData.HeaderNames.Count - 1]];
+            titleRange.BorderAround(Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
+            titleRange.Merge();
             // Wrapping is set on the merged title, so a long title grows the row height instead of
             // spilling past the table's last column.
-            Range z = wksheet.Range[wksheet.Cells[startRow - 1, startCol], wksheet.Cells[startRow - 1, startCol + ExcelData.HeaderNames.Count - 1]];
-            z.WrapText = true;
-            wksheet.Range[wksheet.Cells[startRow - 1, startCol], wksheet.Cells[startRow - 1, startCol + ExcelData.HeaderNames.Count - 1]].HorizontalAlignment = XlHAlign.xlHAlignLeft;
+            titleRange.WrapText = true;
+            titleRange.HorizontalAlignment = XlHAlign.xlHAlignLeft;
 
             for (int h = 0; h < ExcelData.HeaderNames.Count; h++)
             {
@@ -66,7 +66,7 @@
             int nextRow = 0;
             // Reset after each group's sub-total and summed over the UFA rule.
             double groupSubTotalUFA = 0;
-            // Summed over UFS values and reset per group only in the separate UFA and UFS layout.
+            // Reset after each group's sub-total and summed over the UFS values.
             double levelSubTotalUFS = 0;
             // Sum of the UFA values across all groups, never reset; it feeds the UFA total row.
             double levelOverAllArea = 0;
@@ -98,27 +98,14 @@
                             case "Name":
                                 wksheet.Cells[nextRow + startRow + 1, i + startCol] = areaObject.Name;
                                 break;
-                            // The combined column uses the same UFA rule as the "UFA (m²)" column.
-                            // The variable sum is declared here and reused in the next case
-                            // because all switch sections share one scope.
+                            // The combined column and the "UFA (m²)" column share one UFA rule.
                             case "UFA (m²)/UFS (m²)":
+                            case "UFA (m²)":
                                 double sum = 0;
                                 // A room counts only when its UFA_Definition is in UFAvalues of
                                 // the default Parameters instance. Otherwise 0 is written and
                                 // nothing is added. For example, a 12.5 m² room whose definition
                                 // is not listed shows 0.
-                                if (assessmentParameters.UFAvalues.Contains(areaObject.UFA_Definition))
-                                {
-                                    sum = areaObject.RoomArea;
-
-                                }
-
-                                wksheet.Cells[nextRow + startRow + 1, i + startCol] = sum;
-                                groupSubTotalUFA = groupSubTotalUFA + sum;
-                                levelOverAllArea = levelOverAllArea + sum;
-                                break;
-                            case "UFA (m²)":
-                                sum = 0;
                                 if (assessmentParameters.UFAvalues.Contains(areaObject.UFA_Definition))
                                 {
                                     sum = areaObject.RoomArea;
@@ -167,45 +154,11 @@
                 nextRow++;
 
 
-                // Columns here are the header index plus startCol, which matches the table. If
-                // "Name" is missing, IndexOf gives -1 and the label falls into column
-                // startCol - 1.
-                wksheet.Cells[nextRow + startRow, ExcelData.HeaderNames.IndexOf("Name") + startCol] = "Sub-total:";
-                // The label is centred and boxed like the values beside it, so the sub-total row
-                // reads as its own line.
-                wksheet.Cells[nextRow + startRow, ExcelData.HeaderNames.IndexOf("Name") + startCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                wksheet.Cells[nextRow + startRow, ExcelData.HeaderNames.IndexOf("Name") + startCol].BorderAround(Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
-
-                //In the UFA Floor Summary tab only
-                if (ExcelData.HeaderNames.Contains("UFA (m²)"))
-                {
-                    //Add subtotal UFA values
-                    wksheet.Cells[nextRow + startRow, ExcelData.HeaderNames.IndexOf("UFA (m²)") + startCol] = groupSubTotalUFA;
-                    // The UFA sub-total gets the same centring and border as the data cells above
-                    // it.
-                    wksheet.Cells[nextRow + startRow, ExcelData.HeaderNames.IndexOf("UFA (m²)") + startCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                    wksheet.Cells[nextRow + startRow, ExcelData.HeaderNames.IndexOf("UFA (m²)") + startCol].BorderAround(Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
-
-                    // This assumes a "UFS (m²)" header sits beside "UFA (m²)". Without it the
-                    // value goes to column startCol - 1.
-                    wksheet.Cells[nextRow + startRow, ExcelData.HeaderNames.IndexOf("UFS (m²)") + startCol] = levelSubTotalUFS;
-                    // The UFS sub-total is formatted the same way as the UFA sub-total next to it.
-                    wksheet.Cells[nextRow + startRow, ExcelData.HeaderNames.IndexOf("UFS (m²)") + startCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                    wksheet.Cells[nextRow + startRow, ExcelData.HeaderNames.IndexOf("UFS (m²)") + startCol].BorderAround(Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
-                    // Both per-group sums are cleared here, so the next group's sub-total counts
-                    // only its own rooms.
-                    levelSubTotalUFS = 0;
-                    groupSubTotalUFA = 0;
-                }
-                else if (ExcelData.HeaderNames.Contains("UFA (m²)/UFS (m²)"))
-                {
-                    // In the combined layout, the single column shows the UFA-rule sub-total.
-                    wksheet.Cells[nextRow + startRow, ExcelData.HeaderNames.IndexOf("UFA (m²)/UFS (m²)") + startCol] = groupSubTotalUFA;
-                    wksheet.Cells[nextRow + startRow, ExcelData.HeaderNames.IndexOf("UFA (m²)/UFS (m²)") + startCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                    wksheet.Cells[nextRow + startRow, ExcelData.HeaderNames.IndexOf("UFA (m²)/UFS (m²)") + startCol].BorderAround(Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
-                    // Only the UFA sum is cleared on this path.
-                    groupSubTotalUFA = 0;
-                }
+                WriteFloorSummaryRow(ExcelData, wksheet, nextRow + startRow, startCol, "Sub-total:", groupSubTotalUFA, levelSubTotalUFS);
+                // Both per-group sums are cleared here, so the next group's sub-total counts only
+                // its own rooms.
+                levelSubTotalUFS = 0;
+                groupSubTotalUFA = 0;
 
                 // A border around the whole sub-total row frames it across every column, including
                 // the ones left empty.
@@ -215,36 +168,15 @@
             // total row lands at startRow + 1 and shows zeros.
             nextRow++;
 
-            // The total label goes in the "Name" column, the same column that holds the sub-total
-            // labels.
-            wksheet.Cells[nextRow + startRow, ExcelData.HeaderNames.IndexOf("Name") + startCol] = "Total (for each storey):";
-            wksheet.Cells[nextRow + startRow, ExcelData.HeaderNames.IndexOf("Name") + startCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-            wksheet.Cells[nextRow + startRow, ExcelData.HeaderNames.IndexOf("Name") + startCol].BorderAround(Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
-
-            // Add the total areas for each type
+            // The totals are the running sums kept during the data loop, not sums of the sub-total
+            // cells read back from the sheet.
+            WriteFloorSummaryRow(ExcelData, wksheet, nextRow + startRow, startCol, "Total (for each storey):", levelOverAllArea, totalOverAllArea);
+
+            // Unlike the sub-total rows, the total row is framed only in the separate UFA and UFS
+            // layout.
             if (ExcelData.HeaderNames.Contains("UFA (m²)"))
             {
-                // The total is the running sum kept during the data loop, not a sum of the
-                // sub-total cells read back from the sheet.
-                wksheet.Cells[nextRow + startRow, ExcelData.HeaderNames.IndexOf("UFA (m²)") + startCol] = levelOverAllArea;
-                wksheet.Cells[nextRow + startRow, ExcelData.HeaderNames.IndexOf("UFA (m²)") + startCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                wksheet.Cells[nextRow + startRow, ExcelData.HeaderNames.IndexOf("UFA (m²)") + startCol].BorderAround(Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
-
-                // The UFS total likewise comes from the running sum over all rooms.
-                wksheet.Cells[nextRow + startRow, ExcelData.HeaderNames.IndexOf("UFS (m²)") + startCol] = totalOverAllArea;
-                wksheet.Cells[nextRow + startRow, ExcelData.HeaderNames.IndexOf("UFS (m²)") + startCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                wksheet.Cells[nextRow + startRow, ExcelData.HeaderNames.IndexOf("UFS (m²)") + startCol].BorderAround(Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
-
-                // As with the sub-total rows, the whole total row is framed in this layout.
                 wksheet.Range[wksheet.Cells[nextRow + startRow, startCol], wksheet.Cells[nextRow + startRow, startCol + ExcelData.HeaderNames.Count - 1]].BorderAround(Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
-            }
-            else if (ExcelData.HeaderNames.Contains("UFA (m²)/UFS (m²)"))
-            {
-                // The combined column's total uses the UFA-rule running sum, matching its
-                // sub-totals.
-                wksheet.Cells[nextRow + startRow, ExcelData.HeaderNames.IndexOf("UFA (m²)/UFS (m²)") + startCol] = levelOverAllArea;
-                wksheet.Cells[nextRow + startRow, ExcelData.HeaderNames.IndexOf("UFA (m²)/UFS (m²)") + startCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                wksheet.Cells[nextRow + startRow, ExcelData.HeaderNames.IndexOf("UFA (m²)/UFS (m²)") + startCol].BorderAround(Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
             }
 
 
@@ -253,5 +185,40 @@
             // written.
             return nextRow;
         }
+
+        /// <summary>
+        /// Writes the label and the area figures of one sub-total or total row. A "UFA (m²)" header
+        /// selects the separate UFA and UFS columns. Otherwise the combined column, if there is
+        /// one, shows the UFA figure and ufsArea is not used.
+        /// </summary>
+        private static void WriteFloorSummaryRow(ExcelSheetData ExcelData, Worksheet wksheet, int row, int startCol, string label, double ufaArea, double ufsArea)
+        {
+            WriteFloorSummaryCell(ExcelData, wksheet, row, startCol, "Name", label);
+
+            if (ExcelData.HeaderNames.Contains("UFA (m²)"))
+            {
+                // This assumes a "UFS (m²)" header sits beside "UFA (m²)".
+                WriteFloorSummaryCell(ExcelData, wksheet, row, startCol, "UFA (m²)", ufaArea);
+                WriteFloorSummaryCell(ExcelData, wksheet, row, startCol, "UFS (m²)", ufsArea);
+            }
+            else if (ExcelData.HeaderNames.Contains("UFA (m²)/UFS (m²)"))
+            {
+                WriteFloorSummaryCell(ExcelData, wksheet, row, startCol, "UFA (m²)/UFS (m²)", ufaArea);
+            }
+        }
+
+        /// <summary>
+        /// Writes one value under the given header, centred and boxed like the data cells.
+        /// </summary>
+        private static void WriteFloorSummaryCell(ExcelSheetData ExcelData, Worksheet wksheet, int row, int startCol, string headerName, object value)
+        {
+            // Columns are the header index plus startCol, which matches the table. If the header is
+            // missing, IndexOf gives -1 and the value falls into column startCol - 1.
+            int column = ExcelData.HeaderNames.IndexOf(headerName) + startCol;
+
+            wksheet.Cells[row, column] = value;
+            wksheet.Cells[row, column].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+            wksheet.Cells[row, column].BorderAround(Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
+        }
     }
 }
